The catalogue can list the matières of a given gamme, but only all of them at once. A caller who needs a single type within that gamme has to fetch everything and sort it out itself. We want to be able to ask for a gamme's matières restricted to one type, both when getting plain data records and when filling a list of business objects. Existing reads must keep giving what they give today.

There are two ways to list a gamme's matières here, and neither knows about the type. The data-record path walks `_ListeDMatiere` and keeps an element when `matiereDonnees.IDGamme == parIdGamme`, with no other criterion. The business-object path builds a query whose condition is only `"WHERE nIdGamme = "` plus the id, orders by nOrder, and passes it on with `false` for the extended reading. A caller interested in one type therefore has to repeat the same loop after each call.

I want one extra overload next to each of these two reads, taking the type right after the gamme id. Adding a parameter to the existing signatures would break callers, and a magic value meaning "all types" would be worse, since I cannot rule out any particular nType value from this code. With separate overloads the current calls still bind as before: the other catalogue classes call `Lire` with a single id or with a gamme and a boolean, and neither form resembles a list followed by two Int16 values.

The two paths deserve different treatment. For data records, the existing method filters `_ListeDMatiere` after reading, which tells me that list can hold more than the requested gamme. Narrowing the query alone would not be enough, so a check on `Type` in memory is needed anyway. The simplest sound route is to call the existing `Lire_Gamme` and keep only the elements whose `Type` matches. That reads the whole gamme, so the filter probably works on freshly read types for every row the gamme has now, and the order is whatever that method already yields. For business objects the query feeds the list passed in by the caller, so adding `AND nType = ` to the condition is enough and avoids building objects nobody wants.

Take gamme 3 with three matières, two of type 1 and one of type 2. Today `Lire_Gamme(3, ...)` returns all three, and the other read sends a condition ending in `WHERE nIdGamme = 3 ORDER BY nOrder `. Asking for type 1 will return the two matching records in the first case, and in the second the condition becomes `WHERE nIdGamme = 3 AND nType = 1 ORDER BY nOrder `. Asking for type 9 gives an empty list of records, never null, and a query that matches no row. The leading space before both `AND` and `ORDER BY` matters, because the ids are concatenated directly in front of them.

A test should pin down those cases on both paths: a matching type, an absent type, and a type that also exists in another gamme, which must not leak in. It should also confirm that the reads without a type still return all three matières. One thing to watch is that gamme and type are both Int16, so swapping them compiles silently; using distinct values in the test, such as 3 and 1, catches that.

@@ -134,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Méthode de lecture des matieres d'une gamme pour un type donné.
+		/// </summary>
+		/// <param name="parIdGamme">numéro correspondant à la gamme désirée.</param>
+		/// <param name="parType">type des matieres désirées.</param>
+		/// <param name="parBaseCatalogue">base dans laquelle est enregistré le catalogue.</param>
+		/// <param name="parCultureInfo">nom de référence de la norme utilisée.</param>
+		/// <returns>renvoie les matieres de la gamme ayant ce type.</returns>
+		public ListeDMatiere Lire_Gamme(Int16 parIdGamme, Int16 parType, LogASA.Database parBaseCatalogue, CultureInfo parCultureInfo)
+		{
+			ListeDMatiere listeMatiereType = new ListeDMatiere();
+			foreach(DMatiere matiereDonnees in this.Lire_Gamme(parIdGamme, parBaseCatalogue, parCultureInfo))
+			{
+				if (matiereDonnees.Type == parType)
+				{
+					listeMatiereType.Add(matiereDonnees);
+				}
+			}
+			return listeMatiereType;
+		}
+
+		/// <summary>
 		/// Méthode d'execution de la requête.
 		/// </summary>
 		/// <param name="parRequete">requête SQL de lecture de la base données</param>
@@ -204,6 +225,19 @@
 				+ "nIdGamme, szPictureMatiereFileName, szDescMatiereFileName, nType, nOrder "
 				+ "FROM MatiereUT "
 				+ "WHERE nIdGamme = " + parIDGamme.ToString()
+				+ " ORDER BY nOrder ";
+
+			this.Lire(parListe, Requete, false);
+		}
+
+		public void Lire(ListeMatiere parListe, Int16 parIDGamme, Int16 parType)
+		{
+			string Requete;
+			Requete = "SELECT nIdMatiere, szMatiereName, szMatiereLabel, "
+				+ "nIdGamme, szPictureMatiereFileName, szDescMatiereFileName, nType, nOrder "
+				+ "FROM MatiereUT "
+				+ "WHERE nIdGamme = " + parIDGamme.ToString()
+				+ " AND nType = " + parType.ToString()
 				+ " ORDER BY nOrder ";
 
 			this.Lire(parListe, Requete, false);
